Every currency burst shows exactly ten icons, whether the player has just picked up a handful of coins or opened a large store reward. The burst looks the same for every amount, and callers have no way to make a big reward feel bigger or a small one feel smaller. Callers should be able to ask for how many icons fly. Calls that do not ask must keep today's ten-icon burst with today's timing. Large bursts must not drag on, and nonsensical counts such as zero, negatives or huge values must still give a sane burst.

Today the animation coroutine sets a local `maxLength` to 10 under the comment "Each burst uses ten icons." That number drives the size of `currentIconsPool` and the bounds of all three loops: the one that pulls icons from the pool and scatters them, the one that sends them to the target, and the one that deactivates them. `ShowFeedback` takes only a start position and a currency type and forwards them, so nothing outside the coroutine can affect the count. Every burst in the game therefore looks the same, whatever reward it stands for.

The callers I know of are a daily reward popup, a level-up popup and the store menu. All of them call `ShowFeedback(position, CurrencyType.X)`. Those calls must keep compiling and keep producing exactly the ten-icon burst they get now. The natural shape is a third parameter with a default value, `int iconCount = DefaultIconCount`, where `DefaultIconCount` is 10. A separate overload would also work, but an optional parameter keeps a single entry point. Existing call sites then bind to it unchanged, and nothing about the two-argument form can drift from the three-argument one.

I considered having callers pass the reward amount and letting this class map it to a number of icons. That would decide a mapping, such as one icon per hundred coins, for every screen at once, and each popup probably has a different idea of what a "big" reward is. Passing the icon count keeps the visual decision with the caller, and this class only has to render it well. A caller that wants scaling by amount can compute the count in one line.

The count has to be bounded. Zero or a negative number would size `currentIconsPool` as an empty or invalid array and make the loops silently do nothing, or throw. A very large number would instantiate that many objects into the pool list, which never shrinks, and play that many sound effects. I clamp with `Mathf.Clamp(iconCount, 1, MaxIconCount)` at the top of `ShowFeedback` and set the ceiling at 30. Three times the default is clearly "more", and the worst-case growth of a pool list stays modest. A count of 0 gives a single icon, because the caller did ask for feedback. A count of 100 gives 30.

Clamping once in `ShowFeedback` and passing the clamped value to all three `FeedbackAnim` calls in the switch keeps the coroutine simple. I change its signature to take the count and set `maxLength` from it. The arrays and loops then follow without further change, because they already read `maxLength` or `currentIconsPool.Length`. The default branch of the switch, which sends any other currency as coins to the coin label, also has to pass the count, or unknown currencies would ignore the request.

Timing needs care. Icons leave one at a time with a fixed 0.1 s wait between them. At 30 icons the departure phase alone would take 3 s. A reward popup probably does not expect to sit that long, and the player would watch a thin stream instead of a burst. I compute `departInterval = Mathf.Min(0.1f, 1.0f / maxLength)`. For counts up to ten the interval stays at 0.1 s. For larger counts it shrinks so the departures still span about one second. For 20 icons the interval is 0.05 s, and for 30 it is about 0.033 s. Small bursts are not slowed down: 5 icons still leave 0.1 s apart, and the whole burst finishes sooner than a ten-icon one, which suits a small reward.

With the default count, `1.0f / 10` evaluates to the same single-precision value as the literal `0.1f`, so `Mathf.Min` returns 0.1f. The default path therefore waits exactly what it waits today. The initial 0.5 s pause, the 2 s scatter with `easeOutCirc`, the 0.75 s `easeInBack` move, the scale to 0.6 and the trailing 0.25 s wait all stay as they are.

To make the example concrete, take a call of `ShowFeedback(p, CurrencyType.COIN)`. Under the present code it draws 10 icons from `coinsList`, scatters each within ±10 units of `p`, and after 0.5 s sends them to `coinTarget` 0.1 s apart. Under the new code the count defaults to 10, clamps to 10 and yields the same burst. A call of `ShowFeedback(p, CurrencyType.CARTRIDGE, 25)` is not possible today. Afterwards it draws 25 icons from `tapesList`, creating new ones only if fewer than 25 are inactive, and sends them 0.04 s apart toward `tapeTarget`.

The pooling behaviour is unchanged in kind, but one comment now states a fixed number that no longer holds. The summary on `GetPooledObj` says two overlapping bursts of one currency grow the list to 20. With a variable count the list grows to the sum of the overlapping bursts' counts, and 20 is only the case for two default bursts. I reword that sentence. The file header says nothing about the count directly, but it describes `ShowFeedback` as picking prefab, list, target and sound, so I add that the caller may choose how many icons fly and that the default is ten. The old "Each burst uses ten icons." comment becomes false and is replaced, and so is the departure comment that states "0.1 s apart" unconditionally.

The sound plays once per departing icon, so a 30-icon burst plays 30 short sounds within about a second. I leave that as it is. Thinning the sound is a separate design decision, and `AudioManager.PlaySFX` probably already deals with overlapping clips. The cap of 30 keeps that bounded anyway.

A test, or a manual check in a scene, should confirm several things. With no count the burst has ten icons and the same timing as before. Counts of 0 and -5 produce one icon and no exception. A count of 1000 produces 30 icons and grows the pool list by at most 30. A count of 20 departs 0.05 s apart. Two overlapping default coin bursts still leave `coinsList` at 20 entries, and a later burst reuses them rather than instantiating more.

@@ -2,8 +2,9 @@
  * Animates a burst of currency icons that fly from a screen point to the matching currency label
  * in the HUD. Awake finds the icons of the coin and cartridge labels and uses them as targets.
  * ShowFeedback picks the icon prefab, pool list, target and sound for the currency, then starts
- * FeedbackAnim. Each currency has its own list of icons, which reuses inactive objects and grows
- * only when every icon is in use.
+ * FeedbackAnim. The caller may choose how many icons fly; without a count a burst uses ten, and
+ * any count is kept between one and MaxIconCount. Each currency has its own list of icons, which
+ * reuses inactive objects and grows only when every icon is in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
     List<GameObject> coinsList = new List<GameObject>();
     List<GameObject> tapesList = new List<GameObject>();
 
+    // Icons per burst when the caller does not ask for a count.
+    public const int DefaultIconCount = 10;
+
+    // Most icons a single burst may use, so a large request cannot flood the pool or the audio.
+    public const int MaxIconCount = 30;
+
     void Awake()
     {                       
         // If several labels exist for one currency, the last one found becomes the target.
@@ -45,27 +52,33 @@
         }      
     }
 
-    public void ShowFeedback(Vector3 initPos, CurrencyType currencyType)
+    /// <summary>
+    /// Flies a burst of iconCount icons of the given currency from initPos to its HUD label.
+    /// Counts below one show a single icon and counts above MaxIconCount are capped.
+    /// </summary>
+    public void ShowFeedback(Vector3 initPos, CurrencyType currencyType, int iconCount = DefaultIconCount)
     {        
+        int count = Mathf.Clamp(iconCount, 1, MaxIconCount);
+
         switch (currencyType)
         {
             case CurrencyType.COIN:
-                StartCoroutine(FeedbackAnim(coinIcon, coinsList, initPos, coinTarget.position, coinAudio));
+                StartCoroutine(FeedbackAnim(coinIcon, coinsList, initPos, coinTarget.position, coinAudio, count));
                 break;
             case CurrencyType.CARTRIDGE:
-                StartCoroutine(FeedbackAnim(tapeIcon, tapesList, initPos, tapeTarget.position, tapeAudio));
+                StartCoroutine(FeedbackAnim(tapeIcon, tapesList, initPos, tapeTarget.position, tapeAudio, count));
                 break;
             // Any currency other than cartridge flies as coins to the coin label.
             default:
-                StartCoroutine(FeedbackAnim(coinIcon, coinsList, initPos, coinTarget.position, coinAudio));
+                StartCoroutine(FeedbackAnim(coinIcon, coinsList, initPos, coinTarget.position, coinAudio, count));
                 break;
         }
     }
 
-    private IEnumerator<WaitForSeconds> FeedbackAnim(GameObject icon, List<GameObject> goList, Vector3 initPos, Vector3 targetPos, AudioClip audio)
+    private IEnumerator<WaitForSeconds> FeedbackAnim(GameObject icon, List<GameObject> goList, Vector3 initPos, Vector3 targetPos, AudioClip audio, int iconCount)
     {
-        // Each burst uses ten icons.
-        int maxLength = 10;
+        // Each burst uses the count chosen by the caller, already clamped by ShowFeedback.
+        int maxLength = iconCount;
 
         GameObject[] currentIconsPool = new GameObject[maxLength];
 
@@ -86,15 +99,18 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // The icons leave one at a time, 0.1 s apart; each plays the sound, moves to the target
-        // over 0.75 s and shrinks to 0.6 scale.
+        // The icons leave one at a time; each plays the sound, moves to the target over 0.75 s
+        // and shrinks to 0.6 scale. They leave 0.1 s apart, or closer for bursts of more than
+        // ten icons, so that a whole burst still departs within about one second.
+        float departInterval = Mathf.Min(0.1f, 1.0f / maxLength);
+
         for (int i = 0; i < maxLength; i++)
         {
             if(audio != null)
                 AudioManager.PlaySFX(audio,1f);
             iTween.MoveTo(currentIconsPool[i], iTween.Hash("position", targetPos, "time", 0.75f, "easetype", "easeInBack"));
             iTween.ScaleTo(currentIconsPool[i], new Vector3(0.6f, 0.6f, 0.6f), 0.75f);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(departInterval);
         }
         yield return new WaitForSeconds(0.25f);
 
@@ -107,8 +123,8 @@
     /// <summary>
     /// Returns the first inactive object, reactivated at newPos; otherwise it instantiates a new
     /// one under this object and adds it to the list. Every returned object is active, so calls
-    /// within one burst never return the same icon, and two overlapping bursts of one currency grow
-    /// the list to 20.
+    /// within one burst never return the same icon, and overlapping bursts of one currency grow
+    /// the list to the sum of their icon counts (20 for two default bursts).
     /// </summary>
     private GameObject GetPooledObj(GameObject prefab, List<GameObject> goList, Vector3 newPos)
     {
